The RabbitMQ queue test promises to leave nothing behind on the broker, but that only holds while its channel is still open. When a send is refused or times out, the channel is closed. The cleanup then fails on that closed channel, so the durable queue stays on the broker and the cleanup's error replaces the one that explains the failure. The queue should be removed even when the channel was closed during the test, and the original failure should stay the reported one. Please cover that case, and check that the queue is really gone afterwards.

The cleanup in the finally block calls QueueDelete on canal, the same channel the test body works with. That is fine as long as the only thing that goes wrong is an assertion, because a failed assertion does nothing to a channel. The file header makes exactly that claim, that a failed assertion leaves nothing behind, and for that narrow case it is true.

The gap is in the other failures. The comment above WaitForConfirmsOrDie says it plainly: a nack or a timeout closes the channel and throws. The same happens whenever the broker answers an operation with a channel-level error, such as a passive declare of a queue that does not exist. In AMQP such an error ends the channel but leaves the connection that carries it alone. So the test can arrive in finally with a dead channel and a perfectly healthy connection.

Two things then go wrong together. QueueDelete on a closed channel throws AlreadyClosedException, so the delete never reaches the broker. The queue is durable and not auto-deleted, as the comment in the finally block notes, so it stays. And because an exception thrown from a finally block replaces the one already on its way out, the report shows a complaint about a closed channel instead of the missing confirm that caused it. The person reading the failure is sent to the wrong place.

Take two runs to compare. In the first, an assertion fails while canal is open: today the queue is deleted and the assertion error is reported, and with the new cleanup the result is the same. In the second, the confirm does not arrive within five seconds: today WaitForConfirmsOrDie closes canal and throws, QueueDelete throws AlreadyClosedException on top of it, and a queue whose name contains "teste-" and a fresh GUID remains. With the new cleanup, a fresh channel is opened on principal, the queue is deleted there, and the confirm failure goes on to the test runner untouched.

So the cleanup should depend on the connection and not on the channel under test. ApagarFila takes the connection and the queue name, opens a channel of its own, deletes the queue and disposes the channel. Whatever happened to canal no longer matters to it. Deleting a queue that was never declared is harmless on current RabbitMQ servers, so a send that fails before its declare should not cause a new error here either.

I considered checking canal.IsOpen in the finally block and skipping the delete when it is closed. That would stop the masking, but it gives up on the queue in precisely the case where it leaks. Swallowing the exception has the same flaw and hides real cleanup trouble too. Declaring the queue as auto-delete or exclusive would alter what the send repository sets up, which is part of what the test exercises, so I leave the declaration alone.

There is a limit I accept. If the whole connection is lost, opening a channel on principal throws as well, and that error still takes the place of the first one. Getting past that would mean opening a second connection during cleanup, to a broker that is probably unreachable at that moment. The case worth fixing is the one where the connection is still usable, and I would not claim more than that in the comments.

A fix like this is easy to undo by accident, so it needs a test of its own. Waiting for a real confirm timeout is slow and hard to provoke, but a passive declare of a missing queue is immediate and deterministic: the broker answers 404, closes the channel, and the client throws OperationInterruptedException. The new test sends one order so that the queue exists, provokes that error with the queue name plus "-ausente", and asserts that canal is closed. That puts the cleanup in the same position a failed confirm would.

The test also has to show that the queue is there before the cleanup and absent after it; without the first half, a queue that was never created would pass. FilaExiste answers that with a passive declare, which never creates anything. It uses its own channel for the same reason the cleanup does: a negative answer closes the channel it is asked on. Only reply code 404 counts as absent. Any other refusal, such as a permission error, still surfaces instead of being read as a clean broker.

I add the same absence check after the finally block of the existing test. It runs only when the body has passed, so it cannot cover up an earlier failure, and it turns the header's promise into something checked on the ordinary path as well. Both checks use the principal connection while it is still open, inside its using block, so no further connection is needed.

The comments need to follow. The header should say that the queue is deleted on a separate channel and mention the second test, and the note on WaitForConfirmsOrDie should add that the closed channel cannot be used for cleaning up, since that is the fact the whole arrangement rests on. The exception type lives in RabbitMQ.Client.Exceptions, so that namespace has to be imported. The send and receive repositories keep their behaviour, and the existing assertions stay as they are.

@@ -4,7 +4,9 @@
  * name. The test checks that the count drops by one on each read and that the orders come back in
  * publish order. A third read must give null. It also checks that the connection carries the
  * application name and version it was opened with, and that the log connection is open. The queue
- * is deleted in finally, so a failed assertion leaves nothing behind.
+ * is deleted in finally on a channel of its own, so neither a failed assertion nor a channel closed
+ * along the way leaves it behind. A second test has the broker close the channel and checks that
+ * the queue is deleted all the same.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using LordaVio.Shared.Domain.Interfaces.Repositories.RabbitMq;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 using Xunit;
 
 namespace LordaVio.Shared.Domain.Tests.Infrastructure
@@ -35,7 +38,8 @@
                 // MessageArray is null.
                 channel.BasicPublish("", send.RoutingKey, basicProperties, send.MessageArray ?? Encoding.UTF8.GetBytes(send.Message));
                 // Blocks for up to five seconds for the broker's acknowledgement; a nack or a
-                // timeout closes the channel and throws.
+                // timeout closes the channel and throws, so the caller can't clean up on that
+                // same channel afterwards.
                 channel.WaitForConfirmsOrDie(TimeSpan.FromSeconds(5));
             }
         }
@@ -62,6 +66,38 @@
         {
             public int Numero { get; set; }
             public string Loja { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes the queue on a fresh channel: the one used by the test may already be closed,
+        /// and deleting on it would throw and hide the failure that closed it.
+        /// </summary>
+        private static void ApagarFila(IConnection principal, string fila)
+        {
+            using (var canal = principal.CreateModel())
+            {
+                canal.QueueDelete(fila);
+            }
+        }
+
+        /// <summary>Asks the broker whether the queue exists, without creating it.</summary>
+        private static bool FilaExiste(IConnection principal, string fila)
+        {
+            // A passive declare of a missing queue closes the channel it is made on, so it gets
+            // its own.
+            using (var canal = principal.CreateModel())
+            {
+                try
+                {
+                    canal.QueueDeclarePassive(fila);
+                    return true;
+                }
+                catch (OperationInterruptedException erro) when (erro.ShutdownReason.ReplyCode == 404)
+                {
+                    // Only "not found" means absent; any other refusal must surface.
+                    return false;
+                }
+            }
         }
 
         [Fact]
@@ -104,8 +140,39 @@
                 {
                     // Needed because the queue is durable and not auto-deleted; without this it
                     // would stay on the broker.
-                    canal.QueueDelete(fila);
+                    ApagarFila(principal, fila);
                 }
+
+                Assert.False(FilaExiste(principal, fila));
+            }
+        }
+
+        [Fact]
+        public void A_fila_e_apagada_mesmo_quando_o_broker_fecha_o_canal_no_meio_do_teste()
+        {
+            var rabbit = new RabbitMqService(new Recebimento(), new Envio());
+            var conexao = rabbit.RabbitConnectionViewModel("lordavio testes", "1.0.0");
+            var fila = conexao.QueueCadastroLoja("teste-" + Guid.NewGuid().ToString("N"));
+            using (var principal = rabbit.GetConnection(conexao))
+            using (var canal = principal.CreateModel())
+            {
+                try
+                {
+                    var pedido = new Pedido { Numero = 1, Loja = "azul" };
+                    rabbit.Send(canal, new SendRabbitMq { Queue = fila, Message = JsonConvert.SerializeObject(pedido) }, rabbit.GetSetBasicProperties(canal, true));
+                    // The broker answers 404 and closes the channel, which leaves it in the same
+                    // state as a send that was never confirmed.
+                    Assert.Throws<OperationInterruptedException>(() => canal.QueueDeclarePassive(fila + "-ausente"));
+                    Assert.False(canal.IsOpen);
+                    // The queue must be there before the cleanup, or its absence proves nothing.
+                    Assert.True(FilaExiste(principal, fila));
+                }
+                finally
+                {
+                    ApagarFila(principal, fila);
+                }
+
+                Assert.False(FilaExiste(principal, fila));
             }
         }
     }
